Screens that need several assets at once, such as a panel with a dozen icons, have no way to load them as a group. Each path has to be requested separately and the caller counts the callbacks. The manager's progress and completion events follow the shared handler, so they mix in every other load. A group containing one bad path fails halfway, after some loads have already started. Please add group loading in both synchronous and asynchronous forms. The assets should come back in request order, with progress for that group alone. An unknown path should reject the whole group before anything loads.

Today the manager loads exactly one path per call. `LoadAsset<T>` raises the start event, routes the path through `GetSourceForAsset`, calls `LoadImmediate` on the chosen source, verifies the result and raises the end event. `LoadAssetAsync<T>` raises the start event, routes, and hands the source a completion lambda. That lambda raises the end event, verifies, and then calls the caller's callback if one was given. Nothing in the class knows that two requests belong together.

The only aggregate signals are `Progress`, `IsLoading`, `OnProgress` and `OnComplete`, and all of them forward the one `AssetOperationHandler` shared by both sources. That handler sees every load in flight, so a screen that fires five requests cannot tell from those events when its own five are done if anything else is loading at the same moment. The caller has to keep a counter and a result list. It also has to cope with the sources finishing in any order.

Failure is the sharper problem. Suppose a caller loops over the paths { "UI/A", "Missing" } and calls `LoadAssetAsync` for each. "UI/A" gets its start event and is handed to its source. "Missing" then gets its own start event, and `GetSourceForAsset` throws "Unable to find source for asset at path: Missing". The caller is left with one load running whose result it will probably throw away, plus a start event for "Missing" with no matching end. Because routing is cheap and deterministic, the manager can check every path before starting anything.

So I want group loading that lives in the manager itself, because routing and the start and end events belong here. Each group should route all of its paths first. If any path has no source, the same exception `GetSourceForAsset` raises today propagates and no load starts. Only then do the per-asset loads begin, each still bracketed by the usual start and end events and still verified with the usual warning.

For the asynchronous form I need something to hand back that tracks the group. `AsyncAssetRequest` belongs to the operation layer and I do not want to guess at its members, so I'll add a small nested `AssetBatch<T>`. It copies the requested paths into an array and keeps a parallel array of assets, so slot i always belongs to path i whatever order the sources finish in. It also holds a loaded count, and from that it exposes `Count`, `LoadedCount`, a `Progress` between 0 and 1, and `IsDone`. Its own `OnProgress` and `OnComplete` events let a caller follow just this group.

One trap decides how the batch takes its completion callback. A source may invoke its completion synchronously inside `LoadAsync`. In that case every slot could fill before `LoadAssetsAsync` even returns, and a caller who subscribes to `OnComplete` afterwards would miss it. So the callback is passed into the batch's constructor before any load starts, and the event remains for observers who attach later while loads are still pending. For the same reason I do not keep the per-path `AsyncAssetRequest` objects on the batch: with synchronous completion the last one might not be stored yet when completion fires.

To avoid routing every path twice, I'll split the existing bodies. A private `LoadFromSource<T>` performs the immediate load, verification and end event against a source that is already known. A private `LoadFromSourceAsync<T>` wraps `source.LoadAsync` with the same end-then-verify-then-callback lambda used today. `LoadAsset` and `LoadAssetAsync` keep their exact order: start event, then `GetSourceForAsset`, then the helper. A missing path therefore still raises the start event before throwing, as it does now. The batch methods first call a new `GetSourcesForAssets`, which resolves every path into an array. Then for each index they raise the start event and call the helper with the resolved source. The comment explaining the async ordering moves into the helper, where that lambda now lives.

I also looked at changing the single-path methods to route before raising the start event, so they would be symmetric with the batches. That would change which events a caller of `LoadAsset` sees on a bad path, and nothing asks for it, so the single-path behaviour stays as it is. The existing `IsValidPath` would also let a caller pre-check paths, but it swallows the exception and does not route the group as one unit, so it does not replace the up-front resolution.

The synchronous `LoadAssets<T>` returns a `T[]` in request order. After resolution it runs start, immediate load, verify and end for each path in turn. The asynchronous pair follows the existing overload pattern: `LoadAssetsAsync<T>( paths )` forwards to `LoadAssetsAsync<T>( paths, null )`. Both take `IList<string>`, so arrays and lists both work.

In the async loop I copy the loop counter into a local before capturing it. A C# `for` variable is shared across iterations, so without the copy every completion that runs after the loop has finished would write to the slot one past the end.

Now the edge cases. An empty list resolves to an empty array and starts nothing. There is no completion to wait for, so the batch completes immediately: the callback and any event get an empty array, `Progress` reports 1 and `IsDone` is true. Duplicate paths are loaded once per occurrence and each fills its own slot, since caching is not this change's concern. An asset that loads as null gets the existing warning, and its slot stays null while still counting toward completion. That way a group never hangs on a missing asset. `Assets` hands out a clone so callers cannot write into the batch's slots.

Here is an example with { "UI/A", "UI/B" } where B finishes first. B's completion raises `OnLoadEnd("UI/B")`, fills slot 1, and the batch's `OnProgress` reports 0.5. Then A finishes: slot 0 fills, progress reports 1, and the callback receives [A, B]. This happens even though the shared handler may still be busy with unrelated loads. With { "UI/A", "Missing" } the new code throws "Unable to find source for asset at path: Missing" from `GetSourcesForAssets`, before any start event fires and before "UI/A" is requested. Under the present per-path loop, "UI/A" would already be loading.

Two comments need updating. The note on the throw in `GetSourceForAsset` should say that batch loads let the exception propagate, and the header comment should describe group loading and its all-or-nothing routing. The single `AssetManager()` construction used to register the service is untouched, and no public member changes shape.

Tests should pin down several things. Results should come back in request order even when completions arrive in reverse. Progress should step through 0.5 and then 1 for two paths. The callback should still fire when every load completes synchronously. An unknown path should throw before any `OnLoadStart` is raised. An empty list should complete immediately with an empty array. And every path should still get exactly one start and one end event.

@@ -4,7 +4,9 @@
  * return the asset directly; async loads return a request that completes inside the shared
  * operation handler, whose progress and completion events are re-raised here. Start and end events
  * bracket each load, and a null result only logs a warning. Bundle calls skip routing and go
- * straight to the bundle source.
+ * straight to the bundle source. Groups of paths can be loaded together: every path in a group is
+ * routed before any load starts, so one unknown path fails the whole group, and the loaded assets
+ * come back in the order their paths were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,97 @@
 			Database,
 			Manifest
 		} // EditorAssetMode
+
+		/// <summary>
+		/// Tracks a group of assets requested together. Assets are kept in the order their paths
+		/// were requested, whatever order the sources finish in; a null slot is an asset that
+		/// loaded as null.
+		/// </summary>
+		public sealed class AssetBatch<T> where T : UnityEngine.Object
+		{
+			/// Raised after each asset in the group finishes, with the group's own progress.
+			public event Action<float>	OnProgress;
+			/// Raised once every asset in the group has finished, with the assets in request order.
+			public event Action<T[]>	OnComplete;
+
+			private readonly string[]		paths;
+			private readonly T[]			assets;
+			private readonly Action<T[]>	callback;
+			private int						loadedCount;
+
+			// The callback is stored before any load starts so synchronous completions reach it.
+			internal AssetBatch( IList<string> assetPaths, Action<T[]> callback )
+			{
+				paths = new string[assetPaths.Count];
+				assetPaths.CopyTo( paths, 0 );
+				assets = new T[paths.Length];
+				this.callback = callback;
+			} // AssetBatch
+
+			public int Count
+			{
+				get { return paths.Length; }
+			} // Count
+
+			public int LoadedCount
+			{
+				get { return loadedCount; }
+			} // LoadedCount
+
+			public float Progress
+			{
+				get { return paths.Length == 0 ? 1f : (float)loadedCount / paths.Length; }
+			} // Progress
+
+			public bool IsDone
+			{
+				get { return loadedCount >= paths.Length; }
+			} // IsDone
+
+			// A copy of the assets loaded so far, in request order.
+			public T[] Assets
+			{
+				get { return (T[])assets.Clone(); }
+			} // Assets
+
+			public string GetPath( int index )
+			{
+				return paths[index];
+			} // GetPath
+
+			public T GetAsset( int index )
+			{
+				return assets[index];
+			} // GetAsset
+
+			internal void SetAsset( int index, T asset )
+			{
+				assets[index] = asset;
+				loadedCount++;
+
+				if( OnProgress != null )
+				{
+					OnProgress( Progress );
+				}
+
+				if( IsDone )
+				{
+					Complete();
+				}
+			} // SetAsset
+
+			internal void Complete()
+			{
+				T[] result = Assets;
+
+				if( callback != null ) callback( result );
+
+				if( OnComplete != null )
+				{
+					OnComplete( result );
+				}
+			} // Complete
+		} // AssetBatch
 
 		/// <summary>
 		/// Raised with the requested path before and after a load; for async loads the end event
@@ -110,13 +203,24 @@
 
 			// Throws when no source contains the path; a found path whose asset loads as null is
 			// returned as null with a warning.
-			T asset = GetSourceForAsset( assetPath ).LoadImmediate<T>( assetPath );
-			VerifyAsset( assetPath, asset );
-
-			InvokeLoadEndEvent( assetPath );
-
-			return asset;
+			return LoadFromSource<T>( GetSourceForAsset( assetPath ), assetPath );
 		} // LoadAsset
+
+		// Loads a group of assets, returning them in the order their paths were given.
+		// Every path is routed first, so an unknown path throws before any asset is loaded.
+		public T[] LoadAssets<T>( IList<string> assetPaths ) where T : UnityEngine.Object
+		{
+			AssetSource[] resolved = GetSourcesForAssets( assetPaths );
+			T[] assets = new T[resolved.Length];
+
+			for( int i = 0; i < resolved.Length; i++ )
+			{
+				InvokeLoadStartEvent( assetPaths[i] );
+				assets[i] = LoadFromSource<T>( resolved[i], assetPaths[i] );
+			}
+
+			return assets;
+		} // LoadAssets
 
 		/// Loads an asset asynchronously.
 		/// You may provide a callback if you choose to, otherwise you can keep a reference to anAsyncAssetRequest.
@@ -138,8 +242,128 @@
 		{
 			InvokeLoadStartEvent( assetPath );
 
+			return LoadFromSourceAsync<T>( GetSourceForAsset( assetPath ), assetPath, callback );
+		} // LoadAssetAsync
+
+		/// Loads a group of assets asynchronously.
+		/// The returned batch reports progress for this group alone and completes once every asset
+		/// in it has finished.
+		public AssetBatch<T> LoadAssetsAsync<T>( IList<string> assetPaths ) where T : UnityEngine.Object
+		{
+			return LoadAssetsAsync<T>( assetPaths, null );
+		} // LoadAssetsAsync
+
+		/// Loads a group of assets asynchronously.
+		/// Every path is routed first, so an unknown path throws before any load starts. The callback,
+		/// which may be null, receives the assets in the order their paths were given, even when
+		/// every load completes before this method returns. An empty group completes immediately.
+		public AssetBatch<T> LoadAssetsAsync<T>( IList<string> assetPaths, Action<T[]> callback )
+			where T : UnityEngine.Object
+		{
+			AssetSource[] resolved = GetSourcesForAssets( assetPaths );
+			AssetBatch<T> batch = new AssetBatch<T>( assetPaths, callback );
+
+			if( resolved.Length == 0 )
+			{
+				batch.Complete();
+				return batch;
+			}
+
+			for( int i = 0; i < resolved.Length; i++ )
+			{
+				// The loop variable is shared between iterations, so each completion captures its own copy.
+				int index = i;
+
+				InvokeLoadStartEvent( assetPaths[index] );
+				LoadFromSourceAsync<T>( resolved[index], assetPaths[index], ( asset ) =>
+				{
+					batch.SetAsset( index, asset );
+				} );
+			}
+
+			return batch;
+		} // LoadAssetsAsync
+
+		public bool AssetBundleExistForImage( string assetPath )
+		{
+			AssetSource source = null;
+
+			try
+			{
+				source = GetSourceForAsset( assetPath );
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+
+			// False when no source holds the path or the chosen source reports no bundle for it.
+			return source != null && source.CheckIfBundleExistsForImage( assetPath );
+		}
+
+		#region Services
+		// Gets an asset bundle
+		public AssetBundle GetBundle( string name )
+		{
+			// These bundle calls always use the mobile bundle source created in CreateSources.
+			return assetBundleSource.GetBundle( name );
+		} // GetBundle
+
+		// Loads a bundle with all its assets into memory
+		public void LoadBundle( string name )
+		{
+			assetBundleSource.LoadBundle( name );
+		} // LoadBundle
+
+		// Loads a bundle with all its assets into memory
+		public void LoadBundleAsync( string name )
+		{
+			assetBundleSource.LoadBundleAsync( name );
+		} // LoadBundle
+
+		// Unloads a bundle
+		public void UnloadBundle( string name )
+		{
+			assetBundleSource.UnloadBundle( name );
+		} // UnloadBundle
+		#endregion
+
+		// Helper methods that invokes the load event
+		private void InvokeLoadStartEvent( string asset )
+		{
+			if( OnLoadStart != null )
+			{
+				OnLoadStart( asset );
+			}
+		} // InvokeLoadStartEvent
+
+		// Helper methods that invokes the load event
+		private void InvokeLoadEndEvent( string asset )
+		{
+			if( OnLoadEnd != null )
+			{
+				OnLoadEnd( asset );
+			}
+		} // InvokeLoadEndEvent
+
+		// Loads an asset immediately from an already chosen source, then verifies it and raises
+		// the end event. The start event is raised by the caller.
+		private T LoadFromSource<T>( AssetSource source, string assetPath ) where T : UnityEngine.Object
+		{
+			T asset = source.LoadImmediate<T>( assetPath );
+			VerifyAsset( assetPath, asset );
+
+			InvokeLoadEndEvent( assetPath );
+
+			return asset;
+		} // LoadFromSource
+
+		// Starts an async load on an already chosen source. The start event is raised by the caller.
+		private AsyncAssetRequest LoadFromSourceAsync<T>( AssetSource source, string assetPath, Action<T> callback )
+			where T : UnityEngine.Object
+		{
 			return
-				GetSourceForAsset( assetPath ).LoadAsync<T>( assetPath, ( asset ) =>
+				source.LoadAsync<T>( assetPath, ( asset ) =>
 				{
 					// Runs when the source finishes: the end event fires before verification and
 					// before the caller's callback, which may be null.
@@ -148,69 +372,7 @@
 
 					if( callback != null ) callback( asset );
 				} );
-		} // LoadAssetAsync
-
-		public bool AssetBundleExistForImage( string assetPath )
-		{
-			AssetSource source = null;
-
-			try
-			{
-				source = GetSourceForAsset( assetPath );
-			}
-			catch( Exception )
-			{
-				return false;
-			}
-
-			// False when no source holds the path or the chosen source reports no bundle for it.
-			return source != null && source.CheckIfBundleExistsForImage( assetPath );
-		}
-
-		#region Services
-		// Gets an asset bundle
-		public AssetBundle GetBundle( string name )
-		{
-			// These bundle calls always use the mobile bundle source created in CreateSources.
-			return assetBundleSource.GetBundle( name );
-		} // GetBundle
-
-		// Loads a bundle with all its assets into memory
-		public void LoadBundle( string name )
-		{
-			assetBundleSource.LoadBundle( name );
-		} // LoadBundle
-
-		// Loads a bundle with all its assets into memory
-		public void LoadBundleAsync( string name )
-		{
-			assetBundleSource.LoadBundleAsync( name );
-		} // LoadBundle
-
-		// Unloads a bundle
-		public void UnloadBundle( string name )
-		{
-			assetBundleSource.UnloadBundle( name );
-		} // UnloadBundle
-		#endregion
-
-		// Helper methods that invokes the load event
-		private void InvokeLoadStartEvent( string asset )
-		{
-			if( OnLoadStart != null )
-			{
-				OnLoadStart( asset );
-			}
-		} // InvokeLoadStartEvent
-
-		// Helper methods that invokes the load event
-		private void InvokeLoadEndEvent( string asset )
-		{
-			if( OnLoadEnd != null )
-			{
-				OnLoadEnd( asset );
-			}
-		} // InvokeLoadEndEvent
+		} // LoadFromSourceAsync
 
 		// Creates the asset sources
 		private void CreateSources()
@@ -239,9 +401,23 @@
 				}
 			}
 
-			// IsValidPath and AssetBundleExistForImage catch this and return false.
+			// IsValidPath and AssetBundleExistForImage catch this and return false; group loads
+			// let it propagate before any of their loads start.
 			throw new Exception( string.Format( "Unable to find source for asset at path: {0}", assetPath ) );
 		} // GetSourceForAsset
+
+		// Routes every path of a group up front, in order, so a group either starts whole or not at all.
+		private AssetSource[] GetSourcesForAssets( IList<string> assetPaths )
+		{
+			AssetSource[] resolved = new AssetSource[assetPaths.Count];
+
+			for( int i = 0; i < resolved.Length; i++ )
+			{
+				resolved[i] = GetSourceForAsset( assetPaths[i] );
+			}
+
+			return resolved;
+		} // GetSourcesForAssets
 
 		private void VerifyAsset( string assetPath, UnityEngine.Object asset )
 		{
